When an IPO subscription PIN is confirmed, the PIN field is cleared and the waiting sign disappears before the outcome reaches the user. For a short time the page looks idle and accepts another PIN, although the error dialog or the result page is still on its way. Keep the page in its waiting state until the error dialog has been dealt with or the result page has opened, as the locked-PIN case already does. The confirmation call will therefore finish later than today, still returning true. Leave the opening of the unsuccessful page as it is.

The fault is one of ordering. When the confirmation returns a null result, an ordinary error or a success, the code hands its UI work to Device.BeginInvokeOnMainThread and moves straight on. That call only queues the work and gives nothing to wait for. The next statement that matters is ClearPinAndRemoveWaitingSign(page), followed by return true, so the page is reset while the dialog or the navigation is still in the queue. The comment above the reset even admits that it can run before they appear.

That matters because this is the PIN step of a payment. A cleared field with no waiting sign tells the user that nothing is happening and that a PIN can be typed again. On success the gap probably lasts as long as the push animation, which is enough time to tap. Whether a second attempt would be rejected further on is something I can't settle from this code, and the page shouldn't invite one anyway.

The locked-PIN path shows the right shape already. HandleUnlockPinOrOtp awaits Debenture.DebentureHelper.AwaitableBeginInvokeOnMainThread around the same ErrorUtils.ShowErrorDialog call, so it doesn't go on until the dialog call has finished. I want the other outcomes to wait in the same way. The alternative would be to move the reset inside each queued lambda, but then the reset is repeated per outcome and the method still returns before anything has been shown. Awaiting keeps one reset at the end and makes its position truthful.

Three places then need the identical awaited dialog: the null result, the ordinary error and the locked PIN. I'd rather put that in one small private method, ShowErrorAndWait, than write the wrapper out three times, since a copy that loses its await brings the fault back with nothing more than a compiler warning. The success branch has only one caller, so it can await the main-thread helper directly around PushAsync. The comment above the reset has to be rewritten, because its first sentence stops being true.

Take a null billPaymentResult. Today the dialog is queued, the PIN is cleared, the waiting sign goes, the method returns true, and only then does the dialog get its turn. With the change the dialog is shown first with the same null entity, the method resumes once ShowErrorDialog completes, and the reset and return true follow. Take a successful result. Today the reset runs ahead of the push of IPOSubscriptionResultPage. Afterwards PushAsync completes first, and the reset touches a page that is already covered.

Awaiting shouldn't introduce a deadlock. The method is asynchronous and the locked-PIN path already awaits the same helper, so the main thread stays free to run the queued work. The waiting sign will now sit behind the error dialog until it is dismissed, assuming ShowErrorDialog completes on dismissal, which is again what the locked-PIN case does. Failures do behave differently: an exception from the dialog or the push today escapes from an async lambda nobody awaits, whereas it will probably surface through the task of OnConfirmOTP. In that case the reset is not reached, just as with a failing dialog in the locked-PIN path, and I accept that here.

One outcome stays outside this. The unsuccessful page is opened through a helper call that is not awaited, and I don't know that it offers anything to wait on, so I leave it alone and say so in the comment by the reset. The subscription confirm page creates this callback with a parameterless constructor, which is untouched. What its confirmation flow will notice is that the returned task completes later.

A test should pin the order rather than the timing. With a dialog that is held open, the waiting sign must still be on and the PIN uncleared for both a null result and an ordinary error, and both must reset once the dialog closes. With a success, the push must complete before the reset. Every case should still return true, and the locked-PIN case should still show its error before GoUnlockPIN starts.

@@ -51,10 +51,7 @@
                 {
                     // A null result still goes to the error dialog, which receives the null
                     // entity.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorUtils.ShowErrorDialog(page, billPaymentResult);
-                    });
+                    await ShowErrorAndWait(page, billPaymentResult);
                 }
                 else
                 {
@@ -77,16 +74,15 @@
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await ErrorUtils.ShowErrorDialog(page, billPaymentResult);
-                                });
+                                await ShowErrorAndWait(page, billPaymentResult);
                             }
                         }
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // The push is awaited so that the PIN entry stays blocked by the waiting
+                        // sign until the result page has opened.
+                        await Debenture.DebentureHelper.AwaitableBeginInvokeOnMainThread(async () =>
                         {
                             await page.Navigation.PushAsync(new IPOSubscriptionResultPage(billPaymentResult));
                         });
@@ -94,23 +90,33 @@
                 }
             }
 
-            // Dialogs and navigation queued with BeginInvokeOnMainThread are not awaited, so this
-            // reset can run before they appear. The locked-PIN path is awaited in full before this
-            // point.
+            // Error dialogs, the push of the result page and the locked-PIN path are all awaited
+            // before this point, so the page takes a new PIN only after the outcome was shown.
+            // The unsuccessful page is the exception: it is opened by a helper call that is not
+            // awaited.
             ClearPinAndRemoveWaitingSign(page);
             return true;
         }
 
         private async Task HandleUnlockPinOrOtp(ConfirmOTPNewPage page, TransactionAssetEntity billPaymentResult)
         {
-            // Awaiting the dialog on the main thread means the error is shown before the unlock
-            // check and navigation start.
+            // Awaiting the dialog means the error is shown before the unlock check and navigation
+            // start.
+            await ShowErrorAndWait(page, billPaymentResult);
+
+            await GoUnlockPIN(page);
+        }
+
+        /// <summary>
+        /// Shows the error dialog on the main thread and completes only when the dialog call has
+        /// finished, so that callers can hold back their next step until then.
+        /// </summary>
+        private async Task ShowErrorAndWait(ConfirmOTPNewPage page, TransactionAssetEntity billPaymentResult)
+        {
             await Debenture.DebentureHelper.AwaitableBeginInvokeOnMainThread(async () =>
             {
                 await ErrorUtils.ShowErrorDialog(page, billPaymentResult);
             });
-
-            await GoUnlockPIN(page);
         }
 
         protected async Task GoUnlockPIN(ConfirmOTPNewPage page)
